When approving or rejecting an absence fails to save, the absence object still reports the new status, decider and decision time, although the table holds none of them. Anything that goes on using the object, such as a planner reading its status, then shows a decision that was never stored, and a later save could write it unintentionally. After a failed approve or reject, the absence should look as it did before the call, including any unsaved edits made earlier. The caller must still receive the same exception, and successful decisions must behave as they do now.

Approve and Reject both write absence_status, decided_by and decided_on straight into mRow and only then call Update. The comment in Approve admits the consequence: if saving throws, the in-memory row still holds the new status, decider and time. Reject has the same sequence without the comment. Since the entity's properties read that row directly, the object claims a decision that the table never received.

Take an absence that is Pending with no decider, on an unchanged row, and call Approve(7) while the save throws. Under the present lines the caller gets the exception, but afterwards the row has status 1, decided_by 7 and a decision time. The planner tests Status against Pending and the calendar feed tests it against Rejected, so either would probably treat such an object wrongly if it is still held. Worse, the row is now marked modified, so a later Update for some unrelated reason could store an approval whose caller was told it failed.

I want the decision to be all or nothing on the in-memory side. The two methods differ only in the status they set, so I put the sequence in one private method, Decide, and let Approve and Reject pass their status. That keeps the recovery in one place, and the public signatures stay as they are, which matters because the task overview code calls lAbsence.Approve(aDecidedByEmpId) directly.

The simplest recovery would be to call RejectChanges on the row every time. That is right when the row was unchanged beforehand, but wrong when a caller has set, say, Part or SubType and then approves: RejectChanges would throw away that earlier edit too. It would also detach a newly added row. So I record RowState and a copy of the values through ItemArray before the first assignment, and pick the way back from them.

If the row was Unchanged before the call, RejectChanges is the better choice, because it restores the values and the row state together. Writing the old values back by hand would leave the row marked modified with nothing to save. If the row already carried pending edits or was new, I compare the current values with the recorded ones and write back only the columns that differ. Leaving equal columns alone means I do not touch key or read-only columns needlessly, and a recorded DBNull brings an empty decider or decision time back as null.

There is one awkward case where the exception arrives after the row has actually been saved, for instance while the adapter is being disposed. A successful save through the adapter normally accepts the changes, so the row is Unchanged by then. Undoing the values at that point would create the opposite mismatch: a stored decision that the object denies. RestoreRow therefore returns at once when the row is Unchanged. The same test is harmless if an unchanged row fails before anything has been assigned, because there is nothing to undo.

I considered saving first and assigning afterwards, but Update saves this very row, so the values have to be in it. BeginEdit with CancelEdit looks tempting as well, yet a row in the middle of an edit does not expose its proposed values as a pending change, so the adapter would probably not send them. Recording and restoring fits the way the entity already works.

Error handling stays transparent. The catch block restores the row and uses a bare throw, so the caller gets the same exception with its type and stack intact, and I do not turn failure into a return value. Reading ConnectedUser.Now sits inside the try as well, because it happens after status and decider are set; a failure there would otherwise leave a half-made decision. Calling Update directly after setting properties is unaffected: those edits still wait in memory if that save fails, which is what the header comment describes.

With the new lines, the first example ends differently only on failure: Approve(7) throws, Status is Pending again, DecidedByEmpId and DecidedOn are null, and the row is Unchanged. If the caller had changed Part from Full to Morning without saving, the same failure leaves Part at Morning and the row modified, with only the three decision values back at their old contents. When the save succeeds, the same three values are assigned in the same order before the same Update call.

A test should force the save to fail, for example by removing the stored absence first so that the adapter finds no matching record. It should pin down the propagated exception, the restored status, decider and time, and the row state, for both Approve and Reject. A second case should start with an unsaved edit and check that it survives, and a third should start from an absence already rejected by someone else and check that the earlier decider returns. The header comment also needs a sentence on this, and System.Data has to be imported for DataRowState.

@@ -2,12 +2,14 @@
  * Wraps one absence row from the data layer's STEMPABSENCE table as a business entity. Every
  * property reads or writes that row directly, so edits stay in memory until Update saves the row
  * through the table adapter. Approve and Reject set the status, the decider and the decision time,
- * then call Update themselves. Covers checks a moment against the inclusive date range by calendar
+ * then call Update themselves; if that save fails they put the row back as it was before the call
+ * and let the exception through. Covers checks a moment against the inclusive date range by calendar
  * day only. Overlaps also honours the half-day Part, building a time window for each day from
  * WindowStartOf and WindowEndOf. Delete goes through a connection and DLEmployeeAbsences rather
  * than the adapter.
  */
 using System;
+using System.Data;
 using Drabezo.TorveNo.DataLayer;
 
 namespace Drabezo.TorveNo.BusinessLayer
@@ -132,20 +134,32 @@
 
         public void Approve(int aDecidedByEmpId)
         {
-            // The row fields change before Update runs, so if saving throws, the in-memory row
-            // still holds the new status, decider and time.
-            mRow.absence_status = (int)AbsenceStatusType.Approved;
-            mRow.decided_by = aDecidedByEmpId;
-            mRow.decided_on = ConnectedUser.Now;
-            Update();
+            Decide(AbsenceStatusType.Approved, aDecidedByEmpId);
         }
 
         public void Reject(int aDecidedByEmpId)
         {
-            mRow.absence_status = (int)AbsenceStatusType.Rejected;
-            mRow.decided_by = aDecidedByEmpId;
-            mRow.decided_on = ConnectedUser.Now;
-            Update();
+            Decide(AbsenceStatusType.Rejected, aDecidedByEmpId);
+        }
+
+        private void Decide(AbsenceStatusType aStatus, int aDecidedByEmpId)
+        {
+            // Recorded before the first assignment, so unsaved edits made earlier through the
+            // other properties are part of what a failed save goes back to.
+            DataRowState vState = mRow.RowState;
+            object[] vValues = mRow.ItemArray;
+            try
+            {
+                mRow.absence_status = (int)aStatus;
+                mRow.decided_by = aDecidedByEmpId;
+                mRow.decided_on = ConnectedUser.Now;
+                Update();
+            }
+            catch
+            {
+                RestoreRow(vState, vValues);
+                throw;
+            }
         }
 
         public static TimeSpan WindowStartOf(AbsencePartType aPart)
@@ -208,6 +222,28 @@
             return new ReturnModel();
         }
 
+        private void RestoreRow(DataRowState aState, object[] aValues)
+        {
+            // An unchanged row was either saved before the exception came or never touched, so
+            // there is nothing to undo.
+            if (mRow.RowState == DataRowState.Unchanged)
+                return;
+            if (aState == DataRowState.Unchanged)
+            {
+                // Brings back the row state as well, so a later Update has nothing to save.
+                mRow.RejectChanges();
+                return;
+            }
+            // The row had pending edits of its own, which RejectChanges would discard. Only the
+            // columns that differ are written back.
+            object[] vCurrent = mRow.ItemArray;
+            for (int vIndex = 0; vIndex < aValues.Length; vIndex++)
+            {
+                if (!object.Equals(vCurrent[vIndex], aValues[vIndex]))
+                    mRow[vIndex] = aValues[vIndex];
+            }
+        }
+
         public override bool Delete(string aEmployee = "")
         {
             // The delete runs by Id through the data layer. The in-memory row and any list holding
